The JSON tests and the workbook test each set up the fake request and run their result in their own way, so the same wiring is spelled out twice and the workbook test has to read the captured bytes through http.Output.Output. Running any action result should be written once, with what it wrote easy to read back. Every existing check must stay exactly as strict.

Execute does two jobs. It wires a result to a fake context, with a new Http, a PortalController and a ControllerContext with empty RouteData, and it then insists on "application/json" and parses the text. The workbook test needs the first job but cannot accept the second, because its content type is "text/csv" and its output is bytes rather than JSON text. So it repeats the wiring inline. If the context ever needs something more, such as a route value, both places have to be found and changed alike.

The cause is that the only shared helper is tied to JSON. I split it where the jobs meet: a small Run method executes any ActionResult against a fresh context and hands back the Response that recorded it, and Execute becomes Run plus the content type check and the parse. I considered giving Execute an expected content type parameter, but it would still return a JObject, which means nothing for a CSV download. Returning the Http object instead would keep the http.Output.Output chain, where the first Output is the response and the second is its stream. Returning the Response makes that response.Output, which reads as what it is.

The behaviour under test should not move. For a JSON result that writes {"Active":"Yes"} with the JSON content type, Execute gives a JObject whose Active is "Yes" both before and after. If a result sets "text/html" instead, the Assert.Equal on the content type still fails before any parsing. For the workbook with "Quota" in A1 and "a,b" in B2, the test still expects "text/csv", a Content-Disposition containing quotas.csv, and the text Quota,\r\n,"a,b"\r\n after line ends are normalised. Only the route to those values is shorter.

Each call to Run makes its own Http, so no text, bytes or headers leak from one result to the next, just as each test has its own today. The workbook result is now constructed before the fake context rather than after it, which should not matter because the context reaches it only through ExecuteResult. Passing it to Run requires WorkbookFileResult to be an ActionResult; it is probably one, given that it takes a ControllerContext in ExecuteResult, and the compiler settles the question at once.

The comment at the top of the file says that Execute builds the controller context, which stops being true, so it has to describe the split instead. The remarks about the byte-order mark, the quoted cell and the JSON content type still hold and stay beside the lines they explain. No new test is called for: the existing assertions already pin down both paths through Run, the text one and the stream one, and I keep every one of them with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Runs the portal's JSON, grid and workbook action results against a fake response and checks what
- * they write. Execute builds a controller context over a response that keeps written text, stream
- * bytes and added headers. It runs the result, requires the JSON content type and parses the text.
- * The workbook test instead reads the captured stream bytes and headers directly.
+ * they write. Run builds a controller context over a response that keeps written text, stream
+ * bytes and added headers, runs the result and returns that response. Execute does the same for
+ * JSON results, then requires the JSON content type and parses the text. The workbook test reads
+ * the stream bytes and headers from the response that Run returns.
  */
 using System;
 using System.IO;
@@ -46,14 +47,22 @@
         /// </summary>
         class PortalController : A4Survey.Controllers.Controller { }
 
+        /// <summary>
+        /// Runs a result of any kind in a fresh context and returns the response it wrote to.
+        /// </summary>
+        static Response Run(ActionResult result)
+        {
+            var http = new Http();
+            result.ExecuteResult(new ControllerContext(http, new RouteData(), new PortalController()));
+            return http.Output;
+        }
+
         static JObject Execute(ActionResult result)
         {
-            var http = new Http();
-            var controller = new PortalController();
-            result.ExecuteResult(new ControllerContext(http, new RouteData(), controller));
+            var response = Run(result);
             // Each JSON result is expected to set this content type before its text is parsed.
-            Assert.Equal("application/json", http.Output.ContentType);
-            return JObject.Parse(http.Output.Body.ToString());
+            Assert.Equal("application/json", response.ContentType);
+            return JObject.Parse(response.Body.ToString());
         }
 
         [Fact]
@@ -99,18 +108,16 @@
             var workbook = new Aspose.Cells.Workbook();
             workbook.Worksheets[0].Cells["A1"].PutValue("Quota");
             workbook.Worksheets[0].Cells["B2"].PutValue("a,b");
-            var http = new Http();
 
             // UTF-8 without a byte-order mark keeps the saved bytes starting with the cell text,
             // so the expected string can be compared directly.
-            new WorkbookFileResult(workbook, new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.CSV) { Encoding = new System.Text.UTF8Encoding(false) }, "text/csv", "quotas.csv")
-                .ExecuteResult(new ControllerContext(http, new RouteData(), new PortalController()));
+            var response = Run(new WorkbookFileResult(workbook, new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.CSV) { Encoding = new System.Text.UTF8Encoding(false) }, "text/csv", "quotas.csv"));
 
-            Assert.Equal("text/csv", http.Output.ContentType);
-            Assert.Contains("quotas.csv", http.Output.Added["Content-Disposition"]);
+            Assert.Equal("text/csv", response.ContentType);
+            Assert.Contains("quotas.csv", response.Added["Content-Disposition"]);
             // Row 1 is Quota and then an empty B1; row 2 is an empty A2 and then a,b, quoted
             // because it holds a comma. Line ends are normalised to CRLF before comparing.
-            Assert.Equal("Quota,\r\n,\"a,b\"\r\n", System.Text.Encoding.UTF8.GetString(http.Output.Output.ToArray()).Replace(Environment.NewLine, "\r\n"));
+            Assert.Equal("Quota,\r\n,\"a,b\"\r\n", System.Text.Encoding.UTF8.GetString(response.Output.ToArray()).Replace(Environment.NewLine, "\r\n"));
         }
     }
 }
